When one of the respawn tests times out while waiting, the failure says only that a condition was false. The waits in question are the first death filling the killer name, the later death opening the wait panel, the ten-second wait closing, and the server receiving its confirms. Nothing says what the screen or the server looked like at that moment, so a broken run can't be told apart from a slow one. A timed-out wait should fail with a readable account of the screen and the commands the server has received. Passing tests should behave exactly as they do now.

Every long wait in these tests has the same shape: an `Engine.RunUntil` call whose result ends up in `Assert.True`. `Open` waits for `m_KillerName` to get text. `LaterDeath` waits for `ui.IsVisible && WaitPanel`. The later-death test waits up to 6 seconds for `!WaitPanel`. `Respawns` returns the result of running until `server.ReceivedCommands("C2S_ConfirmRespawn").Count == n`, and its callers wrap that in `Assert.True`. When any of these runs out, xUnit reports a bare true-assertion failure. Someone reading it can't see which panel was open, what the timers said, which sub-weapon was picked, or whether the server got zero, one or two confirms.

That gap matters here because the waits depend on a scripted server. The answers to `C2S_ConfirmRespawn` and `C2S_PayToReborn` are what bring the second death and the pay result. Take a later-death test where the answer never arrives, or where the first confirm carries the wrong id. Today it fails in `LaterDeath` with no detail. With a description, the message would say the screen is hidden, the wait panel is off, and confirms holds one `C2S_ConfirmRespawn` with `spw001`. That points straight at the server side rather than the UI.

I want one helper that describes the state, built from what the tests already read:
- `ui.IsVisible`, the `m_SelectWeaponPanel` visibility, `WaitPanel` and `PayButton`
- the `m_KillerName`, `m_TimerLabel` and `m_RevivalTime_NumText` texts
- `ui.SubId`
- the received `C2S_ConfirmRespawn` and `C2S_PayToReborn` commands, joined with `string.Join`

Each of these fields is already read by some test after `Open`, so they exist on the loaded screen.

I also don't want the description built on passing runs. During the wait in `Open`, before the first death, it would read every field. Turning a passing test into an exception over a field read there is exactly what this change must not do. So a second small helper takes the wait's result and a short phrase for what was awaited. It fails with "Timed out waiting for " plus the phrase plus the state, and only when the wait returned false. If the wait succeeded it reads nothing at all.

I could instead give each `Assert.True` an inline conditional message. But the same description is needed in four places, and building it inline would repeat a long expression each time. Another option is to change `Respawns` to return nothing and make the callers stop asserting. That would touch every test that calls it.

So `Respawns` keeps its `bool` return. It now runs the wait, hands the result to the failure helper with a phrase naming the expected count, and returns the result. The existing `Assert.True(Respawns(1))` and `Assert.True(Respawns(2))` calls still compile. A timeout now fails inside `Respawns`, with the description, before the outer assertion is reached. A reached count returns true exactly as before. Its summary comment gets a sentence about the failure so it stays accurate.

The waits in `Open`, `LaterDeath` and the ten-second test swap their `Assert.True` wrapper for the helper. Each gets a phrase: "the first death to fill the killer name", "the later death to open the wait panel", "the ten-second wait to close". The conditions and timeouts stay unchanged: the default timeout in the first two, 6 seconds in the third. The comment in `Open` saying it returns only after the first death has filled the killer name stays true, since it still fails otherwise. I leave the pay test's mixed wait alone. Its outcome is already checked just after by the `C2S_PayToReborn` and `WaitPanel` assertions.

Nothing a test checks changes. The conditions, the timeouts and the assertions after the waits are untouched, and no check is loosened. The only difference a reader sees is the message on failure. Consider the empty-weapon test when the server never gets a confirm. Today it fails in the `Assert.True` around `Respawns(1)`. With the change it fails inside `Respawns` with "Timed out waiting for 1 C2S_ConfirmRespawn command(s) on the server." followed by the visibility flags, the texts, sub "" and confirms [].

One edge case is `ui.SubId` being null before any choice. String concatenation turns that into an empty string, so the description still builds. Another is the joined command lists when the server has received nothing. `string.Join` yields an empty string there, which shows as [].

@@ -57,7 +57,7 @@
             + messages + "],\"answers\":" + answers + "}");
         new GameObject("Socket").AddComponent<Socket>();
         // Open returns only after the first death has filled the killer name.
-        Assert.True(Engine.RunUntil(() => Get<Text>("m_KillerName").text != ""));
+        Waited(Engine.RunUntil(() => Get<Text>("m_KillerName").text != ""), "the first death to fill the killer name");
     }
 
     /// <summary>Respawns with slot 1; the server's answer to it is the next death.</summary>
@@ -65,7 +65,7 @@
     {
         // Picks slot 0, so the first confirm carries spw001.
         EventSystem.Click(Slot(0).gameObject);
-        Assert.True(Engine.RunUntil(() => ui.IsVisible && WaitPanel));
+        Waited(Engine.RunUntil(() => ui.IsVisible && WaitPanel), "the later death to open the wait panel");
     }
 
     /// <summary>
@@ -86,8 +86,37 @@
     U_RespawnItem Item(int i) { var items = Slot(i).GetComponentsInChildren<U_RespawnItem>(); return items[items.Length - 1]; }
     bool WaitPanel { get { return Get<RectTransform>("m_WaitRespawnPanel").gameObject.activeSelf; } }
     bool PayButton { get { return Get<Button>("m_RevivalBtn").gameObject.activeSelf; } }
-    /// <summary>Runs until the server has the given number of respawns (the screen may open again at its answer).</summary>
-    bool Respawns(int n) { return Engine.RunUntil(() => server.ReceivedCommands("C2S_ConfirmRespawn").Count == n, 6); }
+    /// <summary>
+    /// Runs until the server has the given number of respawns (the screen may open again at its
+    /// answer). On a timeout the test fails with the state of the screen and the server.
+    /// </summary>
+    bool Respawns(int n)
+    {
+        bool reached = Engine.RunUntil(() => server.ReceivedCommands("C2S_ConfirmRespawn").Count == n, 6);
+        Waited(reached, n + " C2S_ConfirmRespawn command(s) on the server");
+        return reached;
+    }
+    /// <summary>
+    /// Fails with a description of the screen and the server when a wait ran out; a finished wait
+    /// reads nothing, so a passing test never touches the fields.
+    /// </summary>
+    void Waited(bool done, string what)
+    {
+        if (!done) Assert.True(false, "Timed out waiting for " + what + ". " + State());
+    }
+    /// <summary>
+    /// The panels that are open, the screen's texts, the chosen weapon and the commands the server
+    /// has received so far.
+    /// </summary>
+    string State()
+    {
+        return "Screen visible " + ui.IsVisible + ", choice " + Get<UGUIContainer>("m_SelectWeaponPanel").IsVisible
+            + ", wait " + WaitPanel + ", pay " + PayButton
+            + "; killer \"" + Get<Text>("m_KillerName").text + "\", timer \"" + Get<Text>("m_TimerLabel").text
+            + "\", wait timer \"" + Get<Text>("m_RevivalTime_NumText").text + "\", sub \"" + ui.SubId
+            + "\"; confirms [" + string.Join(", ", server.ReceivedCommands("C2S_ConfirmRespawn"))
+            + "], pay requests [" + string.Join(", ", server.ReceivedCommands("C2S_PayToReborn")) + "]";
+    }
     /// <summary>
     /// The expected command text: network id 7 and the chosen sub-weapon id.
     /// </summary>
@@ -162,7 +191,7 @@
         Engine.RunSeconds(5);
         // Halfway through the wait, the bar stands near 0.5.
         Assert.InRange(Get<Image>("m_Revival_Timerbar").fillAmount, 0.49f, 0.5f);
-        Assert.True(Engine.RunUntil(() => !WaitPanel, 6));
+        Waited(Engine.RunUntil(() => !WaitPanel, 6), "the ten-second wait to close");
         // The wait ends between 10 and 10.05 seconds after it opened.
         Assert.InRange(Time.realtimeSinceStartup - opened, 10f, 10.05f);
         Assert.True(Get<UGUIContainer>("m_SelectWeaponPanel").IsVisible);
